Changing, assigning or removing the script password converts every script in one pass, writing each file as soon as it is converted. If one script cannot be converted, for example a damaged file that does not decrypt, the pass stops with the earlier scripts already rewritten and the later ones untouched. The folder is then half plain and half encrypted, and no single password state fits it. The conversion should be all or nothing: if any script fails, every script on disk should stay as it was, and the caller should still get the error.

FlipAllFiles walks the .map files in the script folder and handles each one completely before moving to the next. When encrypting, it reads the plain bytes, reopens the same path with FileMode.Create and writes salt, IV and ciphertext through the stream from Encrypting. When decrypting, it copies the output of Decrypting into a MemoryStream and writes the result back with File.WriteAllBytes. Within one file that is reasonably careful, since the source bytes are fully read before the file is overwritten. Across files there is no such care. The first exception ends the loop, and every file handled before it has already changed on disk.

The likely failure is in the decrypt direction. A truncated or damaged script makes the CryptoStream throw while the copy is running. The files reached before it have already been written back as plain UTF-8, and those after it are still encrypted. The callers that change, assign or remove the password each call FlipAllFiles as a single step, so they cannot record a state that matches the folder. Whichever way the password flag ends up, some scripts will be read with the wrong reader. The encrypt direction has a smaller version of the same problem. The target is truncated by FileMode.Create before Encrypting has derived its key, so a failure there leaves a script that is empty or holds only a header.

I want a two-stage pass. First, every script is read with File.ReadAllBytes and converted entirely in memory, and the results are gathered in a Dictionary keyed by path. Only when every file has converted does a second loop write them all back with File.WriteAllBytes. Any exception in the first stage leaves the disk exactly as it was, and the exception still reaches the caller unchanged. Callers therefore keep their current behaviour on success and see the same exception types on failure. The only difference is that nothing has been rewritten when they see it.

For the conversions I plan two small private helpers that work on byte arrays and sit next to Encrypting and Decrypting. EncryptBytes wraps a MemoryStream in Encrypting, writes the data, and returns the stream's ToArray after the CryptoStream has been disposed. Disposing it flushes the final padded block and closes the MemoryStream, and ToArray still works on a closed MemoryStream. DecryptBytes wraps a MemoryStream over the file bytes in Decrypting and copies it out, which is what the present decrypt branch does, minus the FileStream. The stored layout stays as it is: salt, then IV, then ciphertext, with the same key derivation. Files written by GetWriter and read by GetReader are unaffected.

I considered alternatives. I could write each converted file to a temporary name and rename afterwards. That puts extra files into the script folder, which RemoveAllFiles treats as its own, and leaves debris behind after a crash. I could also catch per-file errors and carry on, but that silently produces the same mixed folder. Holding all scripts in memory at once is acceptable because they are small XML documents. The write stage can still fail partway, for example on a full disk, but that is much rarer than an unreadable script, and by then every conversion has already succeeded.

For an example, take a folder with a.map, b.map and c.map, all encrypted, where b.map has been damaged so its last block no longer decrypts. Suppose the protection is being removed and Directory.GetFiles returns them in that order. Today a.map is rewritten as plain text, b.map throws a CryptographicException, and c.map stays encrypted. With the new lines a.map is decrypted into memory only, b.map throws the same exception, and nothing is written, so all three files keep their encrypted bytes. On an undamaged folder both versions leave the same plaintext in every file.

Dictionary enumeration order does not matter for the write stage, because each path is written exactly once and no file depends on another. An empty folder gives an empty dictionary and writes nothing, as before. The summary comment of FlipAllFiles needs a sentence stating the all-or-nothing guarantee, because callers may now rely on it.

A test should put one damaged encrypted file among valid ones, call FlipAllFiles with protection set, expect the exception, and check that every file is byte-for-byte what it was before. A second test should encrypt a folder and decrypt it again, and check that each script comes back identical to the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,30 +34,20 @@
 		/// <summary>
 		/// Encrypts every script with Password.password while protection is not yet set, and
 		/// decrypts them while it is (protection being removed or changed).
+		/// All scripts are converted in memory first and written back only when every one of them
+		/// converted, so a script that cannot be converted leaves the whole folder untouched.
 		/// </summary>
 		public static void FlipAllFiles()
 		{
 			bool encrypt = !Password.pswIsSet;
+			Dictionary<string, byte[]> converted = new Dictionary<string, byte[]>();
 			foreach(string file in Directory.GetFiles(Constants.SCRIPT_FOLDER, "*.map"))
 			{
-				byte[] data;
-				if(encrypt)
-				{
-					data = File.ReadAllBytes(file);
-					using(Stream output = Encrypting(new FileStream(file, FileMode.Create, FileAccess.Write)))
-						output.Write(data, 0, data.Length);
-				}
-				else
-				{
-					using(Stream input = Decrypting(new FileStream(file, FileMode.Open, FileAccess.Read)))
-					using(MemoryStream plain = new MemoryStream())
-					{
-						input.CopyTo(plain);
-						data = plain.ToArray();
-					}
-					File.WriteAllBytes(file, data);
-				}
+				byte[] data = File.ReadAllBytes(file);
+				converted.Add(file, encrypt ? EncryptBytes(data) : DecryptBytes(data));
 			}
+			foreach(KeyValuePair<string, byte[]> entry in converted)
+				File.WriteAllBytes(entry.Key, entry.Value);
 		}
 
 		/// <summary>
@@ -80,12 +71,32 @@
 			return new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write);
 		}
 
+		private static byte[] EncryptBytes(byte[] data)
+		{
+			using(MemoryStream cipher = new MemoryStream())
+			{
+				using(Stream output = Encrypting(cipher))
+					output.Write(data, 0, data.Length);
+				return cipher.ToArray();
+			}
+		}
+
 		private static Stream Decrypting(Stream file)
 		{
 			byte[] salt = ReadBytes(file, SALT_SIZE);
 			Aes aes = Cipher(salt);
 			aes.IV = ReadBytes(file, IV_SIZE);
 			return new CryptoStream(file, aes.CreateDecryptor(), CryptoStreamMode.Read);
+		}
+
+		private static byte[] DecryptBytes(byte[] data)
+		{
+			using(Stream input = Decrypting(new MemoryStream(data)))
+			using(MemoryStream plain = new MemoryStream())
+			{
+				input.CopyTo(plain);
+				return plain.ToArray();
+			}
 		}
 
 		private static Aes Cipher(byte[] salt)
